The filter box on the search results step treats whatever the user types as one unbroken piece of text. Typing a first and last name finds nothing when the two sit in different columns, and neither does typing them in the other order, although the row is in the list. Let the user type several words and keep each row in which every word is found, whichever column holds it. Text in double quotes should still be matched as one exact phrase, also while the closing quote is missing. Single-word filters must behave as they do today.

The filter reads the search control's text, trims it, lower-cases it and asks whether any one of the row's thirteen strings contains the result. That works for a single word or a fragment of one. As soon as the user types a space, the space becomes part of the text to be found, so the whole entry has to sit inside one column, in the same order and with the same spacing.

That is an awkward rule for a grid whose purpose is to spread a record over columns. Take a row with John in RecordLookupField1 and Smith in RecordLookupField2. The entry "smith john" becomes the single string "smith john", no field contains it, and the row is rejected. "john smith" fails on the same row for the same reason. The user has narrowed the search correctly and the record disappears.

What I want is for each word to be a separate condition: a row stays when every word is found in some field, and different words may be found in different fields. With that rule "smith john" becomes the terms "smith" and "john", the first is found in RecordLookupField2 and the second in RecordLookupField1, and the row is accepted. Requiring all words rather than any of them matters, because another word should narrow the list and never widen it.

A cheaper route would be to join the fields into one string and search that. It would find "john smith" when the columns happen to be neighbours in that order, but it would still miss "smith john", and it could match text that straddles two unrelated columns. Testing each term against the existing list of fields avoids both problems and leaves the list of searched values as it is.

Splitting on words does take something away: an entry such as "new york" will now also keep a row with New in one column and York in another. Every row that matched the unquoted phrase still matches, since each word is part of the phrase, but the result can be wider. So there has to be a way to ask for the exact phrase, and double quotes are the convention people already know from other search boxes. With quotes, "new york" is one term and behaves as the unquoted entry does today.

Quotes need care, because the search probably runs while the user is still typing. If an opening quote counted only once its partner arrived, the half-typed entry would be split into words with a stray quote stuck to the first, and the grid would go empty until the phrase was closed. I therefore let an unclosed phrase run to the end of the text. A lone quote, or an empty pair, gives no term at all, and no terms means every row is accepted, exactly as for an empty filter.

A quote opens a phrase only at the start of a term. Something like 5" typed as a measurement stays one ordinary term including the quote character, and finds the same rows as before. The one entry whose meaning really changes is text that begins with a quote: today the quote is searched for literally, afterwards it marks a phrase. I accept that, since it is the very thing being asked for.

A small regular expression describes these rules compactly: either a quote followed by everything up to the next quote, or a run of non-space characters. Splitting on spaces would not handle phrases, and a hand-written character loop would be longer without being clearer. The terms are worked out inside the filter callback, once for each row, just as the trimming and lower-casing are today. Keeping them in a field would save a little work on very short strings, but the field could go stale whenever the search control's text changes by another path, so I prefer to read the live text.

The comparison itself stays as it is: both sides lower-cased, then a plain containment test, stopping at the first field that matches. For a single unquoted word there is one term, so the accepted rows are the same as now. Fields are still read in the same order, and a term is never searched further than the whole phrase would have been, so a field without a value causes no failure that the present lines would not already cause. The public surface is not involved either; the program and its tests create the step through the parameterless constructor, and that keeps working.

A test should pin down the John and Smith row: accepted for "smith john", rejected for "smith mary", and rejected for the quoted phrase "john smith", which a row holding John Smith in a single column must pass. It should also cover a phrase with no closing quote, a lone quote accepting every row, and a single word giving the same rows as today. The comments that describe the filter, including the overview at the top, have to state the new rule as well.

@@ -3,7 +3,8 @@
  * the choice to its host through events. Initialize must run first: it pulls the view model
  * through GetViewModel, sets the labels and the add-new button, clears the grid source and builds
  * the columns. ShowStep then fills the rows once, through a CollectionViewSource whose filter
- * reads the search control's text. Selection changes raise SelectRecord and SelectionChanged and
+ * reads the search control's text: a row stays when every word, or every phrase in double quotes,
+ * is found in one of its fields. Selection changes raise SelectRecord and SelectionChanged and
  * keep each row's Selected flag in step with the grid. In the Lite edition, ProcessData reports
  * whether a new record is wanted.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +36,13 @@
         private SearchResultViewModel _viewModel;
         private CollectionViewSource _searchResultsSource;
 
+        /// <summary>
+        /// Matches one filter term: a phrase that starts with a double quote, whose closing quote is
+        /// optional, or a run of characters without white space. Group 1 holds the phrase without
+        /// its quotes.
+        /// </summary>
+        private static readonly Regex FilterTermPattern = new Regex("\"([^\"]*)\"?|\\S+");
+
         public delegate void GetViewModelDelegate(out SearchResultViewModel searchResultViewModel);
 
         public delegate void SelectRecordDelegate(SearchResult searchResult);
@@ -258,13 +267,13 @@
 
         private void FilterGridList(object sender, FilterEventArgs e)
         {
-            // The filter text is trimmed and lower-cased, so " Smi " becomes "smi" and matches
-            // "Smith" or "BLACKSMITH".
-            var filterString = SearchControlFilter.Text.Trim().ToLower();
-
-            if (String.IsNullOrEmpty(filterString))
-            {
-                // An empty filter accepts every row.
+            // The terms are trimmed and lower-cased, so " Smi " becomes "smi" and matches "Smith"
+            // or "BLACKSMITH".
+            List<string> filterTerms = GetFilterTerms(SearchControlFilter.Text);
+
+            if (filterTerms.Count == 0)
+            {
+                // A filter without terms accepts every row.
                 e.Accepted = true;
                 return;
             }
@@ -278,9 +287,8 @@
                 return;
             }
 
-            // A row passes if any of its thirteen strings, the key and the twelve field values,
-            // contains the filter text.
-            if (new List<string>
+            // The filter looks at thirteen strings: the key and the twelve field values.
+            var fields = new List<string>
             {
                 searchResult.PrimaryKey,
                 searchResult.RecordLookupField1,
@@ -295,14 +303,41 @@
                 searchResult.LogField6,
                 searchResult.LogField7,
                 searchResult.LogField8
-            }.Any(field => field.ToLower().Contains(filterString)))
+            };
+
+            // A row passes if every term is found, but the terms may be in different fields, so
+            // "smith john" matches a row with "John" in one column and "Smith" in another.
+            if (filterTerms.All(term => fields.Any(field => field.ToLower().Contains(term))))
             {
                 e.Accepted = true;
                 return;
             }
 
-            //  If we got here, nothing was found.
+            //  If we got here, at least one term was not found.
             e.Accepted = false;
+        }
+
+        /// <summary>
+        /// Splits the filter text into lower-case terms. Text in double quotes stays together as one
+        /// term, and a phrase that has not been closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            var filterTerms = new List<string>();
+
+            foreach (Match match in FilterTermPattern.Matches(filterText.Trim().ToLower()))
+            {
+                var phrase = match.Groups[1];
+                string term = phrase.Success ? phrase.Value : match.Value;
+
+                // A lone quote or an empty pair of quotes gives an empty phrase, which is skipped.
+                if (term.Length > 0)
+                {
+                    filterTerms.Add(term);
+                }
+            }
+
+            return filterTerms;
         }
 
         private void RefreshGridItems()
